Several flag constants in the interpreter flag class overlap, and the only guidance on testing them is wrong for common combinations. A plain bit test for CreateFileUTF8 also matches flags that ask only for Unicode. The documented test for a missing profile file, comparing the masked flags with 0 or 4194304, fails as soon as DoNotExpandArrays is set, because that bit lies inside the mask. Callers need a single reliable way to ask each of these questions. The comments should also describe the overlaps truthfully. None of the existing values may change.

The class is a flat list of uint constants and holds no logic. Whatever goes wrong happens in the tests callers build from these values and from the advice in the comments. Four constants interfere with each other in ways the comments only partly admit. CreateFileUTF8 is 538968064, which is bit 29 (FileWasUTF8, 536870912) together with bit 21 (CreateFileUnicode, 2097152). Profile_FileNotExistsMask is 12582912, covering bits 22 and 23. UnicodeInterface is 4194304, which is bit 22. DoNotExpandArrays is 8388608, which is bit 23.

The summary on CreateFileUTF8 already warns that a single & test against it also matches Unicode-only flags. It gives no correct alternative, so a caller has to work out the two-bit comparison on their own. The reverse problem is not mentioned at all: a & test against CreateFileUnicode succeeds for UTF-8 flags too, because the UTF-8 value carries bit 21. For flags = 2097152, (flags & CreateFileUTF8) != 0 is true, so a Unicode-only request reads as UTF-8. For flags = 538968064, (flags & CreateFileUnicode) != 0 is also true.

The profile summary tells callers to compare (flags & mask) with 0 or 4194304. It names the clash with UnicodeInterface on bit 22 but not the clash with DoNotExpandArrays on bit 23. With flags = 8388608, a caller who only wants arrays left unexpanded, the masked value is 8388608. That is neither Profile_ErrorFileNotExists (0) nor Profile_PromptYesNoFileNotExists (4194304), so a caller following the comment ends up in neither branch. With flags = 12582912 the masked value is 12582912 and the same thing happens, even though bit 22 clearly asks for the prompt.

Renumbering the colliding constants would be cleaner, but these values mirror the sibling EXOintp flag class. They are compiled into every caller, and the receiving code probably decodes the same numbers. I keep every value as it is. Instead I add small static predicates next to the constants they concern, so the correct test is written once and callers can use it rather than hand-masking. This fits the class: it stays sealed, its constants are unchanged, and static methods add nothing to any instance.

For the UTF-8 question there are two predicates. The first is true only when both bits of CreateFileUTF8 are set, checked as (flags & CreateFileUTF8) == CreateFileUTF8. The second is true when the Unicode bit is set and bit 29 is not, checked as (flags & CreateFileUTF8) == CreateFileUnicode. For 2097152 they give false and true. For 538968064 they give true and false. For flags with only bit 29 set, 536870912, they give false and false. That is the right answer, since bit 29 on its own is not a defined creation mode.

For the profile question, only bit 22 ever selects a value: the error case is 0 and the prompt case is 4194304. So the predicate looks at bit 22 alone and ignores bit 23. Under the new test, 8388608 reads as "report an error", and 12582912 reads as "prompt". I provide both the prompt and the error forms so neither branch needs a negation at the call site. The error form compares the bit-22 slice with Profile_ErrorFileNotExists, which keeps that constant meaningful. The bit-22 clash with UnicodeInterface cannot be resolved from the bits themselves. What I can do is state it on UnicodeInterface too, so anyone reading either constant sees that flags passed to the profile routines must not carry UnicodeInterface. The mask itself stays at 12582912 because callers may use it elsewhere.

Several comments need correcting. The header currently lists only added constants, so it should mention the tests. The CreateFileUTF8 summary should point to the two predicates and mention the reverse overlap. The profile summary's instruction to compare the masked flags is now wrong advice, so it gives way to a description of both shared bits and a pointer to the predicates. DoNotExpandArrays gets a short summary recording that bit 23 lies inside Profile_FileNotExistsMask, so the overlap is documented where someone setting that flag will look.

Other overlaps exist that I deliberately leave alone. The section and parameter errors share bit 27. IntpError and EXOLList share 32768, which also falls inside SectionsToReadMask. EXOLList plausibly names a section bit, so masking it out of the section selection could break reading that section. Their intended decoding is not clear from these values, and a wrong predicate would be worse than none.

A test should pin down the four predicates over the inputs 0, 2097152, 536870912, 538968064, 4194304, 8388608 and 12582912. It should also assert that the constants keep their current values, so the predicates and the comments stay in step with the numbers they describe.

@@ -1,7 +1,8 @@
 /*
  * Holds the uint flag bits and field indices for SOLVEREN.EXOintp1. It repeats most of
  * SOLVEREN.EXOintp.flgIntp, but with IntpHandleMask 56 (bits 3 to 5) and SignAttrMask 0, and it
- * adds UTF-8, missing-file and per-object index constants.
+ * adds UTF-8, missing-file and per-object index constants, plus static tests for the UTF-8 and
+ * missing-file bits that overlap other flags, so callers need not mask them by hand.
  */
 namespace SOLVEREN.EXOintp1
     {
@@ -23,9 +24,28 @@
         /// <summary>
         /// CreateFileUTF8 538968064 is FileWasUTF8 536870912 (bit 29) | CreateFileUnicode 2097152
         /// (bit 21), so a single &amp; test against it also matches flags holding only the Unicode
-        /// bit.
+        /// bit, and a single &amp; test against CreateFileUnicode also matches UTF-8 flags. Use
+        /// IsCreateFileUTF8 and IsCreateFileUnicodeOnly to tell the two apart.
         /// </summary>
         public const uint CreateFileUTF8 = 538968064u;
+        /// <summary>
+        /// True only when both bits of CreateFileUTF8 are set.
+        /// </summary>
+        public static bool IsCreateFileUTF8(uint flags)
+            {
+            return (flags & CreateFileUTF8) == CreateFileUTF8;
+            }
+        /// <summary>
+        /// True when CreateFileUnicode is set and bit 29 of CreateFileUTF8 is not.
+        /// </summary>
+        public static bool IsCreateFileUnicodeOnly(uint flags)
+            {
+            return (flags & CreateFileUTF8) == CreateFileUnicode;
+            }
+        /// <summary>
+        /// UnicodeInterface 4194304 is bit 22, the same bit as Profile_PromptYesNoFileNotExists, so
+        /// flags passed to the profile functions must not carry it.
+        /// </summary>
         public const uint UnicodeInterface = 4194304u;
         public const uint StreamMask = 192u;
         public const uint FileNameStream = 0u;
@@ -39,12 +59,28 @@
         public const uint IntpError = 32768u;
         public const string UndefinedAttr = "…";
         /// <summary>
-        /// Profile_FileNotExistsMask 0xC00000 covers bits 22 and 23, so compare (flags &amp; mask)
-        /// with 0 or 4194304; the latter shares bit 22 with UnicodeInterface.
+        /// Profile_FileNotExistsMask 0xC00000 covers bits 22 and 23. Bit 22 is shared with
+        /// UnicodeInterface and bit 23 with DoNotExpandArrays, so (flags &amp; mask) is neither 0 nor
+        /// 4194304 once DoNotExpandArrays is set. Only bit 22 selects a value, so test it with
+        /// IsPromptYesNoFileNotExists or IsErrorFileNotExists instead of comparing the masked flags.
         /// </summary>
         public const uint Profile_FileNotExistsMask = 12582912u;
         public const uint Profile_ErrorFileNotExists = 0u;
         public const uint Profile_PromptYesNoFileNotExists = 4194304u;
+        /// <summary>
+        /// True when bit 22 asks to prompt yes/no for a missing file; bit 23 is ignored.
+        /// </summary>
+        public static bool IsPromptYesNoFileNotExists(uint flags)
+            {
+            return (flags & Profile_PromptYesNoFileNotExists) != 0u;
+            }
+        /// <summary>
+        /// True when a missing file is to be reported as an error; bit 23 is ignored.
+        /// </summary>
+        public static bool IsErrorFileNotExists(uint flags)
+            {
+            return (flags & Profile_PromptYesNoFileNotExists) == Profile_ErrorFileNotExists;
+            }
         /// <summary>
         /// The section and parameter errors share bit 27.
         /// </summary>
@@ -74,6 +110,9 @@
         public const uint EXOLVarDefType = 3u;
         public const uint EXOLVarDefCellNo = 4u;
         public const uint EXOLVarDefStrLen = 5u;
+        /// <summary>
+        /// DoNotExpandArrays 8388608 is bit 23, which lies inside Profile_FileNotExistsMask.
+        /// </summary>
         public const uint DoNotExpandArrays = 8388608u;
         /// <summary>
         /// ReadVarDefHead (bit 8) and ReadVarDefBody (bit 9) fall inside SectionsToReadMask.
